The Lavandería shell can supply its supplies notice, but only when the surrounding shell asks for it. Someone who has just changed supplies or services has no way in this module to ask again. No notice is also ambiguous, because it can mean that nothing is pending or that the module's schema is unavailable.

Let the user press Ctrl+Shift+I in the Lavandería shell to consult the notice on demand, worked out afresh each time. The answer should distinguish a pending notice, nothing to report and a missing schema. The notice handed to the shell, and any shortcut already handled there, must stay as they are.

Today the supplies notice leaves this class by one route, the `AvisoDelModulo` override. It checks `LavanderiaService.EsquemaDisponible()`, and if that holds it builds the text from `InsumosLavanderia.Activo()` and `LavanderiaService.ServiciosParaAvisoInsumos()`. Otherwise it returns null. The override is passive: the base shell decides when to call it, probably around opening. Nothing in the module lets the person at the screen ask the question again after changing something.

The null result also folds two situations together. If the schema is absent, the override yields null. If the schema is present and there is nothing to say, `AvisoInsumosLavanderia.Texto` presumably yields null or an empty string. For a banner the shell shows on its own that is fine, since silence is right in both cases. For a question the user asks explicitly it is not, because silence looks like a broken key and "nothing pending" would be false when the data could not be consulted at all.

I handle the key in `ProcessCmdKey`, which is the usual WinForms place for a form-wide shortcut and works whichever control inside the form has focus. A button or menu entry would be easier to discover, but the menu is assembled by the base shell and I would have to assume how it takes extra entries. A timer that re-queries in the background would give the idle `components` container a purpose, yet it would keep querying for something people want only occasionally. So a shortcut it is, and I mention it in the class summary.

Order matters inside that override. I call the base first and return true if it has already handled the key, so a shortcut that exists in the shell keeps its meaning. Only then do I compare with `Keys.Control | Keys.Shift | Keys.I`. The comparison is exact, so plain Ctrl+I falls through with false and remains available to whatever editor has focus. A control further down that consumes the combination itself also wins, because command keys travel from the focused control upwards.

The text has to be composed in one place, otherwise the automatic notice and the requested one could drift apart. I move the `Texto` call with its two arguments into a private helper and let `AvisoDelModulo` keep its own schema check around it. Its results do not change: null without a schema, the same composed text with one. The on-demand path makes its own schema check, because it needs to know which of the two reasons applies.

Take a schema that is available and a notice reading "Falta detergente". Under the present lines `AvisoDelModulo` returns that string when asked, and Ctrl+Shift+I has no handler in this class. With the change the override returns the same string, and the shortcut opens a warning box with it, titled "Lavandería". Take instead an unavailable schema: the override still returns null, while the shortcut says that the schema is not available. With a schema and an empty text, the box is informational and says there are no supplies notices for now.

I treat null, empty and blank text alike, since I should not rely on which of them `Texto` returns. Holding the keys down should not stack boxes, because the message box is modal and takes the focus. A failure while querying is not caught here; the present override does not catch one either, and swallowing it would turn an error into a false all-clear. The constructor comment says that everything beyond name and caption comes from overrides the base shell reads, which stops being accurate, so I adjust it.

The shell is created with a parameterless constructor from the accordion and from the module selector, and that stays so. A test should pin that `AvisoDelModulo` gives null without a schema and the composed text with one, that Ctrl+I alone is not consumed, and that a key the base handles never reaches the notice. The three message outcomes are worth a manual check, since they end in a modal box.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Shell del módulo Lavandería. La orquestación vive en <see cref="ModuloShellForm"/>.
+    /// Ctrl+Mayús+I consulta de nuevo el aviso de insumos a petición del usuario.
     /// </summary>
     public sealed class FrmLavanderiaShell : ModuloShellForm
     {
+        /// <summary>Atajo que consulta el aviso de insumos en el momento.</summary>
+        private const Keys AtajoAvisoInsumos = Keys.Control | Keys.Shift | Keys.I;
+
         private IContainer components;
 
         /// <summary>
-        /// Only the form's name and caption are set here; everything else comes from the overrides
-        /// read by the base shell.
+        /// Only the form's name and caption are set here; the rest comes from the overrides
+        /// read by the base shell, plus the supplies shortcut handled in this class.
         /// </summary>
         public FrmLavanderiaShell() => InitializeComponent();
 
@@ -45,10 +49,16 @@
         /// </summary>
         protected override string AvisoDelModulo()
             => LavanderiaService.EsquemaDisponible()
-                ? AvisoInsumosLavanderia.Texto(
-                    InsumosLavanderia.Activo(),
-                    LavanderiaService.ServiciosParaAvisoInsumos())
+                ? TextoAvisoInsumos()
                 : null;
+
+        /// <summary>
+        /// Compone el aviso con los datos actuales. Requiere que el esquema esté disponible.
+        /// </summary>
+        private static string TextoAvisoInsumos()
+            => AvisoInsumosLavanderia.Texto(
+                InsumosLavanderia.Activo(),
+                LavanderiaService.ServiciosParaAvisoInsumos());
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +67,35 @@
             // InitializeComponent never creates it.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Atiende el atajo de insumos. La base va primero: sus propios atajos conservan la prioridad.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != AtajoAvisoInsumos) return false;
+
+            MostrarAvisoInsumos();
+            return true;
+        }
+
+        private void MostrarAvisoInsumos()
+        {
+            // A petición del usuario siempre hay respuesta: "sin esquema" no es "sin avisos".
+            if (!LavanderiaService.EsquemaDisponible())
+            {
+                MessageBox.Show(this, "El esquema de Lavandería no está disponible; no se puede consultar el aviso de insumos.",
+                    TituloModulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var aviso = TextoAvisoInsumos();
+            var hayAviso = !string.IsNullOrWhiteSpace(aviso);
+            MessageBox.Show(this, hayAviso ? aviso : "No hay avisos de insumos por el momento.",
+                TituloModulo, MessageBoxButtons.OK,
+                hayAviso ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
